The katana's facing logic spells out the same three-line sprite-and-light update four times, once per branch of the mouse and joystick modes. A change to how the katana faces a side has to be repeated in every copy. I want one shared definition, with identical behaviour in both modes.

In `Update`, each input mode decides whether the katana faces right. Mouse mode (`Menu.CheckMobileUprav == 2`) checks whether the object's x minus the mouse's world x is below 0. Joystick mode (`== 1`) checks whether `joysticShoot.Horizontal >= 0`. Each mode then has an if/else, and both arms write the same three things: `flipY` on the `spriteKatana` renderer, `LightR`, and `LightL`. The right-facing arm sets flipY true, LightR on and LightL off. The left-facing arm inverts all three. So the same pair of blocks appears twice. The only thing that differs between the modes is the condition.

I'll pull the three writes into one private method that takes a single boolean for "facing right". It sets `flipY` to that value, `LightR` to that value, and `LightL` to its negation. Each mode branch then becomes one call with its existing condition passed straight in. I prefer this to merging the two modes into one computed condition and one call after the if/else-if. When `CheckMobileUprav` is neither 1 nor 2, today nothing is touched at all. A single trailing call would need a flag to keep that true. Keeping the call inside each branch preserves that without extra state. The method is private, so external users such as the scene setup, which only assigns fields, are unaffected.

The existing comments about each mode's rule still describe the conditions exactly, so they stay. I'll add a short comment on the helper explaining which way each light goes. The `transform.Find` lookup stays per call, as it is now, because caching it is not part of this change.

Example: the object is at x = 2 and the mouse is at world x = 5. Then 2 − 5 = −3 < 0, and both before and after, flipY is true, LightR is active and LightL is inactive. Another example: in joystick mode with Horizontal = 0, the condition `>= 0` holds, so the katana faces right in both versions. With Horizontal = −0.4, flipY is false and LightL is on. A test should pin these three cases, plus a mode value other than 1 or 2 leaving the sprite and lights untouched.

@@ -55,34 +55,12 @@
         {
             // Mouse mode: when the mouse's world x lies to the right of this object, the sprite is
             // flipped and the right light is enabled.
-            if (gameObject.transform.position.x - cam.ScreenToWorldPoint(Input.mousePosition)[0] < 0)
-            {
-                transform.Find("spriteKatana").GetComponent<SpriteRenderer>().flipY = true;
-                LightR.SetActive(true);
-                LightL.SetActive(false);
-            }
-            else
-            {
-                transform.Find("spriteKatana").GetComponent<SpriteRenderer>().flipY = false;
-                LightR.SetActive(false);
-                LightL.SetActive(true);
-            }
+            SetFacingRight(gameObject.transform.position.x - cam.ScreenToWorldPoint(Input.mousePosition)[0] < 0);
         }
         else if(Menu.CheckMobileUprav == 1)
         {
             // Joystick mode: a horizontal value of 0 counts as facing right.
-            if (joysticShoot.Horizontal >= 0)
-            {
-                transform.Find("spriteKatana").GetComponent<SpriteRenderer>().flipY = true;
-                LightR.SetActive(true);
-                LightL.SetActive(false);
-            }
-            else
-            {
-                transform.Find("spriteKatana").GetComponent<SpriteRenderer>().flipY = false;
-                LightR.SetActive(false);
-                LightL.SetActive(true);
-            }
+            SetFacingRight(joysticShoot.Horizontal >= 0);
         }
 
         if (PlayerController.cheakDialog == true)
@@ -107,6 +85,16 @@
             }
         }
     } 
+
+    // Turns the katana toward one side: facing right flips the sprite and enables the right
+    // light, facing left clears the flip and enables the left light.
+    private void SetFacingRight(bool right)
+    {
+        transform.Find("spriteKatana").GetComponent<SpriteRenderer>().flipY = right;
+        LightR.SetActive(right);
+        LightL.SetActive(!right);
+    }
+
     IEnumerator Attack()
     {
         // With the default 0.7 second cooldown, the hit lands 0.25 seconds in, leaving 0.45
